Waiting for the writer to drain is written out twice in the TCP service, once for finishing sends and once for a disconnect that keeps pending actions. Keep that rule in one place so the two cannot drift apart, with no change in behaviour for callers.

Two places wait for the writer with the same loop: while _isConnected and _writer.Sending are both true, sleep 10 ms and look again. One runs on the thread that goes on to raise SendingFinished, the other on the caller's thread in Disconnect when clearTasks is false. The condition carries a real rule, that a lost connection must end the wait even if the writer still claims to be busy. Someone who adjusts the interval or the condition in one copy can easily miss the other.

I move only the loop into a private method, WaitForWriter, and call it from both places. Having Disconnect go through FinishSending would be wrong, because that path starts a thread and raises SendingFinished, whereas Disconnect has to block its caller and then call CloseConnection. An event or wait handle in place of polling would probably need support from the writer's interface, which goes beyond removing the duplication.

The outcome stays the same for each input. With _isConnected true and Sending true for the first two checks and false on the third, the present loops sleep twice, 10 ms each, and move on; the shared method does the same. With _isConnected false and Sending true, both the old and new forms leave at once without sleeping, so SendingFinished is still raised if it has a handler, and Disconnect still reaches CloseConnection. The volatile field is still read afresh on every pass, since the method tests the field itself and takes no copy as an argument.

The comments need some care. The note on _isConnected speaks of wait loops in the plural, which stops being true, so it should name the method. The polling interval belongs beside the loop, while each call site keeps its own reason for waiting. A test with a fake writer should pin down that both paths wait while Sending is true and that both stop waiting once the connection drops.

@@ -38,7 +38,7 @@
         private TcpClient _client;
         /// <summary>
         /// Volatile because it is set on the connect thread and by CloseConnection, and read by
-        /// SendAction, the wait loops and OnIOFailed on other threads.
+        /// SendAction, WaitForWriter and OnIOFailed on other threads.
         /// </summary>
         private volatile bool _isConnected;
 
@@ -106,12 +106,9 @@
         {
             new Thread(() =>
             {
-                // Polls every 10 ms and also stops when the connection drops, so SendingFinished
-                // is raised even if the writer was still busy then.
-                while (_isConnected && _writer.Sending)
-                {
-                    Thread.Sleep(10);
-                }
+                // Also returns when the connection drops, so SendingFinished is raised even if the
+                // writer was still busy then.
+                WaitForWriter();
                 Action handler = SendingFinished;
                 if (handler != null)
                 {
@@ -130,10 +127,7 @@
             {
                 // This wait runs on the caller's thread and blocks it until the writer is idle or
                 // the connection is lost.
-                while (_isConnected && _writer.Sending)
-                {
-                    Thread.Sleep(10);
-                }
+                WaitForWriter();
             }
             CloseConnection();
             Action handler = Disconnected;
@@ -189,6 +183,15 @@
             return new List<IReleasable> {_reader, _writer};
         }
 
+        private void WaitForWriter()
+        {
+            // Polls every 10 ms and gives up as soon as the connection is closed or lost.
+            while (_isConnected && _writer.Sending)
+            {
+                Thread.Sleep(10);
+            }
+        }
+
         private void ConnectWorker(string host, int port)
         {
             var client = new TcpClient {NoDelay = true, ReceiveTimeout = _recvTimeout, SendTimeout = _sendTimeout};
